The MTD vector can say that a channel is waiting for start, but not which function it is waiting on. Function numbers 0, 1 and 66 all give the same yes or no, so a screen that wants to tell the operator why the machine stands still has to search the entries itself. Provide that function number alongside the existing answer, which must not change.

WaitingForStart walks the entries, stops at index 16, and returns true at the first one whose FuncNum is 0, 1 or 66. At that moment it knows exactly which function holds the channel, and then it reduces that to a bool. A caller who wants the number has to repeat the whole rule: the three values and the limit of 16 entries. Copies of that rule can drift apart, and the limit is easy to miss because it is not the same as Length.

I want the scan to exist once and to return what it finds. A new short property, WaitingForStartFuncNum, takes over the loop, and WaitingForStart becomes a test on its result. The alternative would be to return the matching entry or its index. An entry exposes Set, which would let a reader change the table without going through the vector, and an index only makes the caller do another lookup. The function number is the piece of information that is missing, so that is what I return.

The "nothing found" value needs care, because 0 is a real answer here and cannot mean none. An unset entry already carries -1, and code elsewhere that displays entries treats a negative FuncNum as not set, so -1 fits the existing convention. WaitingForStart then has to test for >= 0; a test for > 0 would lose function 0. The comment on the funcNum field says WaitingForStart checks the values, which will no longer be literally true, so it has to name the new property and mention that -1 is also its result for none.

Take a table where entry 2 holds 66 and entry 5 holds 1. Today WaitingForStart gives true and nothing more. With the new lines WaitingForStartFuncNum gives 66, because the lowest index wins, and WaitingForStart still gives true. If the only match is a 0 in entry 18, the scan ends before reaching it: WaitingForStart is false today and stays false, and the new property gives -1. With a null table Length is 0, the loop body never runs, and the results are again -1 and false. I also read FuncNum once per entry into a local, so the number returned is the same one that was compared, even if the entry is updated in between.

The common buttons controller reads WaitingForStart into a bool, and that keeps compiling and gets the same value. A test should pin down each of 0, 1 and 66 on its own, with 0 the most important since it sits right at the boundary of the new comparison. It should also cover a fresh vector giving -1 and false, a match in entry 15 against one in entry 16, and two matches at once, where the lower index decides.

@@ -15,7 +15,8 @@
 		protected byte index      =  0;
 		/// <summary>
 		/// -1 marks an entry that has not been set yet. It matches none of the values
-		/// WaitingForStart checks.
+		/// WaitingForStartFuncNum looks for, and that property also returns it when no entry
+		/// matches.
 		/// </summary>
 		protected short funcNum   = (-1);
 
@@ -67,21 +68,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// True if WaitingForStartFuncNum finds a function. Function number 0 is a valid
+		/// match, so only negative values mean "not waiting".
+		/// </summary>
 		public bool WaitingForStart {
+			get { return (WaitingForStartFuncNum >= 0); }
+		}
+		
+		/// <summary>
+		/// Function number the channel is waiting on (0, 1 or 66), or -1 if there is none.
+		/// If several entries match, the one with the lowest index is reported.
+		/// </summary>
+		public short WaitingForStartFuncNum {
 			get {
-				// Only the first 16 of the 24 entries are scanned, and the result is true as soon
-				// as one holds function number 0, 1 or 66. With a null table, Length is 0 and the
-				// result is false.
+				// Only the first 16 of the 24 entries are scanned. With a null table, Length is 0
+				// and the result is -1.
 				for (int i = 0; i < this.Length; i++) {
 					if (i >= 16)
 						break;
-					AbstractChannelGMTDVectorData data = GetAt(i);
-					if ((data.FuncNum == 0) ||
-						(data.FuncNum == 1) ||
-						(data.FuncNum == 66))
-						return true;
+					short funcNum = GetAt(i).FuncNum;
+					if ((funcNum == 0) ||
+						(funcNum == 1) ||
+						(funcNum == 66))
+						return funcNum;
 				}
-				return false;
+				return (-1);
 			}
 		}
 
